The enumerations in the SDK carry traps that every caller has to handle by hand. A configuration notification of acCreate passes any bit test because it sets all twelve low bits. A combined adapter state change prints as a bare number. MAC filter modes such as 3 look plausible but are not modes. A raw adapter type from the driver may be outside the known range. Callers need one place in the SDK that answers these questions correctly: which changes a notification carries, whether a mode accepts broadcast or own frames, and whether a port filter matches a packet.

Right now the file is pure enum declarations. Their doc comments already describe several sharp edges, but the SDK offers no code that deals with any of them, so every caller has to reimplement the rules and can get them wrong. The sharpest edge is HNAdapterConfigChange. acDelete is 0, the single changes run from acIpChange (1) to acDhcpState (32), and acCreate is 0x0FFF. A handler that tests (value & acIpChange) != 0 therefore reports an IP change for a freshly created adapter. The summary on the enum says acCreate has to be compared by equality before any bit test, but nothing enforces that.

HNNetAdapterStateChange has a similar problem. Each member is a distinct bit from 0x001 to 0x020, and the enum has no [Flags] attribute. A notification that combines scConnect and scDisconnect is the value 3, and ToString gives "3". There is no ready way to turn that number back into the named changes. I do not want to add [Flags], because that changes what ToString returns for combined values, and existing code may compare or log those strings. A separate decomposition leaves the enum exactly as it is.

HNMacFilter looks like a flag set but is not one. mfBroadcast is 1, mfOwnerRecv is 2 and mfOwnerAll is 4, and per the comments mfOwnerAll covers both broadcast and own frames. Someone who ORs 1 and 2 gets 3, which is not a named mode. The questions a caller actually has are whether a given mode lets broadcast through and whether it lets own frames through. I want both answered by exact equality against the named modes, so that 3 gives false rather than a misleading bit match.

HNNetAdapterType is produced by casting whatever AdpCfgGetAdapterType returns, and atUnknown is -1. A range check from atEthernet to atLBUdp tells a caller whether the adapter is one of the real types. That also covers values the driver might send that match no member at all.

The remaining enums have smaller questions that belong with them. A closed TCP session either ended in the expected way, through crNormal or crManual, or in one of the abnormal ways: crTimeOut, crDataLost or crRecvRst. betBpfError is the fatal BPF assembler case, while betBpfWarning is non-fatal. HNLBDirection has a natural opposite, ldL2R and ldR2L, which a handler needs when it matches a reply against a request. ldUnknown has no opposite. HNLBPortFilter is what AddFilterTcpPort takes, and per its comments it compares Port, DPort or either one. A managed equivalent of that comparison lets handlers apply the same rule to packets they see.

I considered a single static helper class with overloads for every enum. I prefer one extension class per enum, placed directly after the enum it serves. Then the helper sits next to the comments that define its rules, and a reader of the acCreate summary finds the safe test just below it. C# requires extension methods to live in non-nested, non-generic static classes, and namespace-level classes meet that. The names follow the usual pattern of the enum name plus Extensions, in the same namespace, so callers get them without a new using.

For the configuration changes I add two operations. HasChange returns false whenever the value is acCreate or acDelete, because these are lifecycle events, not combinations of changes. It also returns false when the caller asks about acCreate or acDelete, so it cannot be misused as an equality test. Otherwise it requires every bit of the requested change to be set. Split returns an empty list for acCreate and acDelete. For anything else it walks the six single changes in ascending order and collects those whose bit is present. Bits above acDhcpState are ignored. Take acCreate (0x0FFF): today the raw test against acIpChange gives 0x0FFF & 0x01 = 0x01, which is true. HasChange with acIpChange gives false, and Split gives an empty list. Take the value 5: HasChange with acIpGatewayChange gives true, and Split gives acIpChange then acIpGatewayChange.

For the state changes, Has requires every bit of the requested change and returns false for a change of 0. Without that guard, (state & 0) == 0 would make every state "have" the empty change. Split walks the six named bits from scConnect to scSystemPowerOff and collects the ones that are set. For the value 3 it returns scConnect and scDisconnect, where ToString still gives "3". Bits outside 0x01 to 0x20 are not returned. I say so in the summary so nobody mistakes Split for a full round trip of arbitrary numbers.

Bitwise operators are predefined for every C# enum type, with or without [Flags], so the & tests need no casts. Comparing an enum with the literal 0 is also legal. The arrays of named values are private static readonly fields, so they are built once. The returned List is new on every call, so a caller can change it without affecting the next call. List needs System.Collections.Generic, which the file does not import yet, so I add that using above the namespace.

Reverse maps ldL2R to ldR2L and back. ldUnknown and any unnamed number come back unchanged, because there is no honest opposite for them. The port filter Matches takes the filter port plus the packet's Port and DPort. lpfLocal compares Port, lpfRemote compares DPort, and lpfAny accepts a hit on either. An unnamed mode gives false, so a bad cast never matches everything. For example, with lpfRemote, filter port 80, Port 49152 and DPort 80, the result is true. With lpfLocal and the same numbers it is false.

None of this changes an enum member, a value or an attribute, so no marshalled value, stored setting or driver protocol moves. The cast in the adapter configuration code still produces the same HNNetAdapterType. AddFilterTcpPort still takes HNLBPortFilter exactly as before. Existing summaries stay true. The acCreate note still describes raw bit tests, and the [Flags] note still describes ToString. I leave them as they stand rather than rewriting them.

Edge cases that tests should pin down for the configuration changes: HasChange on acCreate and on acDelete for each single change, always false. HasChange with acCreate as the requested change, false. Split on 0x0FFF, empty. Split on 0x41, where bit 64 is ignored, giving acIpChange only.

For the state changes and MAC modes: Split on 0x03 and on 0x30, and Has with a change of 0, which is false. AcceptsBroadcast and AcceptsOwnFrames for every named mode, plus the value 3, which should give false for both.

For the remaining helpers: IsKnown for -1, 0, 5 and 6, giving false, true, true and false. Reverse for all three directions. Matches for each mode, with ports that hit only Port, only DPort, both and neither.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace dorlaTor.PSSDK
 {
 	// Unit: Generic
@@ -27,6 +29,18 @@
 		/// atUnknown is -1, outside the 0 to 5 range of the real adapter types.
 		/// </summary>
 		atUnknown	 = -1		//< Тип неизвестен
+	}
+
+	public static class HNNetAdapterTypeExtensions
+	{
+		/// <summary>
+		/// True for the real adapter types atEthernet to atLBUdp, false for atUnknown and any
+		/// other number the driver may return.
+		/// </summary>
+		public static bool IsKnown(this HNNetAdapterType type)
+		{
+			return type >= HNNetAdapterType.atEthernet && type <= HNNetAdapterType.atLBUdp;
+		}
 	}
 
 	// Statistics type
@@ -80,6 +94,18 @@
 		crManual	= 4		//< Закрытие сессии вручную вызовом PS_SessionClose
 	}
 
+	public static class HNTcpCloseReasonExtensions
+	{
+		/// <summary>
+		/// True when the session ended neither through the 4-way handshake nor through a manual
+		/// PS_SessionClose call: crTimeOut, crDataLost and crRecvRst.
+		/// </summary>
+		public static bool IsAbnormal(this HNTcpCloseReason reason)
+		{
+			return reason == HNTcpCloseReason.crTimeOut || reason == HNTcpCloseReason.crDataLost || reason == HNTcpCloseReason.crRecvRst;
+		}
+	}
+
 
 	// Packet process result codes
 	// Результат обработки пакета обработчиком событий
@@ -128,6 +154,27 @@
 		mfAll            =  8	//< Принимаются все фреймы
 	}
 
+	public static class HNMacFilterExtensions
+	{
+		/// <summary>
+		/// True when the mode lets broadcast frames through: mfBroadcast, mfOwnerAll and mfAll.
+		/// Modes are not combined, so any other value, such as 3, gives false.
+		/// </summary>
+		public static bool AcceptsBroadcast(this HNMacFilter mode)
+		{
+			return mode == HNMacFilter.mfBroadcast || mode == HNMacFilter.mfOwnerAll || mode == HNMacFilter.mfAll;
+		}
+
+		/// <summary>
+		/// True when the mode lets frames addressed to the station's own MAC address through:
+		/// mfOwnerRecv, mfOwnerAll and mfAll. Any other value, such as 3, gives false.
+		/// </summary>
+		public static bool AcceptsOwnFrames(this HNMacFilter mode)
+		{
+			return mode == HNMacFilter.mfOwnerRecv || mode == HNMacFilter.mfOwnerAll || mode == HNMacFilter.mfAll;
+		}
+	}
+
 	// USER_FLT unit
 
 	// Bpf assember error codes
@@ -140,6 +187,17 @@
 		/// </summary>
 		betBpfWarning = 0,		//< BPF программа содержит нефатальную ошибку
 		betBpfError   = 1		//< Фатальная ошибка в BPF программе
+	}
+
+	public static class HNBpfErrorTypeExtensions
+	{
+		/// <summary>
+		/// True for betBpfError, the fatal case; betBpfWarning is a non-fatal error.
+		/// </summary>
+		public static bool IsFatal(this HNBpfErrorType type)
+		{
+			return type == HNBpfErrorType.betBpfError;
+		}
 	}
 
 	// State unit
@@ -158,6 +216,39 @@
 		scInterfaceUnbind		= 0x008,	//< Interface was unbound in control panel (not applied to loop-back)
 		scSystemPowerOn			= 0x010,	//< System power on... (on all adapters)
 		scSystemPowerOff		= 0x020		//< System power off... (on all adapters)
+	}
+
+	public static class HNNetAdapterStateChangeExtensions
+	{
+		private static readonly HNNetAdapterStateChange[] namedChanges =
+		{
+			HNNetAdapterStateChange.scConnect, HNNetAdapterStateChange.scDisconnect,
+			HNNetAdapterStateChange.scInterfaceBind, HNNetAdapterStateChange.scInterfaceUnbind,
+			HNNetAdapterStateChange.scSystemPowerOn, HNNetAdapterStateChange.scSystemPowerOff
+		};
+
+		/// <summary>
+		/// True when every bit of change is set in state. A change of 0 gives false.
+		/// </summary>
+		public static bool Has(this HNNetAdapterStateChange state, HNNetAdapterStateChange change)
+		{
+			return change != 0 && (state & change) == change;
+		}
+
+		/// <summary>
+		/// Splits a combined value into the named changes it holds, from scConnect upwards.
+		/// Bits outside 0x01 to 0x20 are ignored.
+		/// </summary>
+		public static List<HNNetAdapterStateChange> Split(this HNNetAdapterStateChange state)
+		{
+			List<HNNetAdapterStateChange> result = new List<HNNetAdapterStateChange>();
+			foreach (HNNetAdapterStateChange change in namedChanges)
+			{
+				if ((state & change) != 0)
+					result.Add(change);
+			}
+			return result;
+		}
 	}
 
 	// Config unit
@@ -183,6 +274,45 @@
 		acCreate			= 0x0FFF//< Переход адаптера в состояние acCreate происходит при создании устройства (see PS_AddConfigChangeHandler) (internal)
 	}
 
+	public static class HNAdapterConfigChangeExtensions
+	{
+		private static readonly HNAdapterConfigChange[] singleChanges =
+		{
+			HNAdapterConfigChange.acIpChange, HNAdapterConfigChange.acIpDhcpChange, HNAdapterConfigChange.acIpGatewayChange,
+			HNAdapterConfigChange.acIpDnsChange, HNAdapterConfigChange.acZeroBroadcastState, HNAdapterConfigChange.acDhcpState
+		};
+
+		/// <summary>
+		/// True when every bit of change is set in value. acCreate and acDelete are compared by
+		/// equality first and never report a change, and asking for either of them gives false.
+		/// </summary>
+		public static bool HasChange(this HNAdapterConfigChange value, HNAdapterConfigChange change)
+		{
+			if (value == HNAdapterConfigChange.acCreate || value == HNAdapterConfigChange.acDelete)
+				return false;
+			if (change == HNAdapterConfigChange.acCreate || change == HNAdapterConfigChange.acDelete)
+				return false;
+			return (value & change) == change;
+		}
+
+		/// <summary>
+		/// Splits a notification into the single changes it holds, from acIpChange upwards.
+		/// acCreate and acDelete give an empty list; bits above acDhcpState are ignored.
+		/// </summary>
+		public static List<HNAdapterConfigChange> Split(this HNAdapterConfigChange value)
+		{
+			List<HNAdapterConfigChange> result = new List<HNAdapterConfigChange>();
+			if (value == HNAdapterConfigChange.acCreate || value == HNAdapterConfigChange.acDelete)
+				return result;
+			foreach (HNAdapterConfigChange change in singleChanges)
+			{
+				if ((value & change) != 0)
+					result.Add(change);
+			}
+			return result;
+		}
+	}
+
 
 
 	// Packet unit
@@ -212,6 +342,26 @@
 		ldR2L		= 1		//< Compare source address for packet received from right side interface using source address or compare destination address for packet received from left side interface using destination address
 	}
 
+	public static class HNLBDirectionExtensions
+	{
+		/// <summary>
+		/// Gives the opposite direction: ldR2L for ldL2R and ldL2R for ldR2L. ldUnknown and any
+		/// other value come back unchanged.
+		/// </summary>
+		public static HNLBDirection Reverse(this HNLBDirection direction)
+		{
+			switch (direction)
+			{
+				case HNLBDirection.ldL2R:
+					return HNLBDirection.ldR2L;
+				case HNLBDirection.ldR2L:
+					return HNLBDirection.ldL2R;
+				default:
+					return direction;
+			}
+		}
+	}
+
 	// Port comparison mode for TCP and UDP packets (not applied to loop-back)
 	// Режим сравнения портов транспортного уровня TCP и UDP (не применимо к loop-back)
 	public enum HNLBPortFilter
@@ -220,4 +370,26 @@
 		lpfRemote	= 1,	//< Выполняется сравнение свойства DPort, получаемого с помощью PS_PacketGetTcpPort или PS_PacketGetUdpPort
 		lpfAny		= 2		//< Выполняется сравнение любого из портов
 	}
+
+	public static class HNLBPortFilterExtensions
+	{
+		/// <summary>
+		/// Applies the comparison mode to a packet: lpfLocal compares Port, lpfRemote compares
+		/// DPort and lpfAny accepts either. Any other mode gives false.
+		/// </summary>
+		public static bool Matches(this HNLBPortFilter mode, ushort filterPort, ushort port, ushort dport)
+		{
+			switch (mode)
+			{
+				case HNLBPortFilter.lpfLocal:
+					return port == filterPort;
+				case HNLBPortFilter.lpfRemote:
+					return dport == filterPort;
+				case HNLBPortFilter.lpfAny:
+					return port == filterPort || dport == filterPort;
+				default:
+					return false;
+			}
+		}
+	}
 }
